Other code can set the shown level back to 1 between two appearances of the experience gauge, but the experience remembered from the last display stays at its old value. The next gauge then mixes the new level with the previous level's experience and can show a meaningless fill. After such a change it should start empty at the shown level; ordinary later runs should stay as they are.

The viewer keeps its last shown state in static fields so that a new instance can continue where the previous one stopped. That state is three values that belong together: level, m_Exp and m_PreLevelExp, the experience at which the shown level begins. Only level is public, and Global does assign it, with ExpViewer.level = 1. Nothing at the entry of the start-up block in Update checks whether the other two still fit, so a later run goes straight into the delay with whatever they hold.

Suppose levels[0].nextLevelExp is 0, levels[1].nextLevelExp is 100 and level 5 begins at 1000, and the last gauge showed level 5 with m_Exp at 1200. After the assignment the fields read level 1, m_Exp 1200, m_PreLevelExp 1000. The gauge is probably drawn as m_Exp minus the base, over the level's cap minus the base, which gives 200 over -900. If the player is now at level 1 with no experience, SetViewer finds the levels equal, so the GageAniComplete path that raises the level does not come into play to refresh the base, and the final fill is probably -1000 over -900. With the state brought into line first, both fields become 0, and the same arithmetic gives 0 over 100.

The base is fully determined by level, since it is levels[level - 1].nextLevelExp. Comparing the stored base with that entry therefore reveals an outside assignment without Global having to announce it. I prefer this to turning level into a property that clears the other fields on assignment: the viewer raises level itself, so its own steps would trigger the clearing too, and a plain public field is the safer thing to leave for other code. Setting m_IsFirstRun back to true is no better, because that run takes its values straight from Global and would skip the climb from the assigned level.

When the bases differ, m_Exp has to move as well, because the old total says nothing about the new level; the start of the level is the natural choice and means an empty gauge. When they agree, both fields stay untouched, so a normal later run still begins at the last shown fill. The check belongs before the delay test, so that it also covers a startDelay of 0 and an assignment made during the delay. It is skipped on the first run. One case remains: a reset from level 1 to level 1 leaves the base equal, so the gauge starts from the old experience, but the base is right and the target is too.

A test should pin down the reset from a higher level, with the stored base and experience both at the start of level 1 before the gauge is drawn, and with a startDelay of 0 as well as a positive one. A second should confirm that a run with no outside assignment keeps m_Exp exactly. The header comment says later runs always start from the last shown values, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Animates the player's level label and experience gauge after a start delay. Static fields keep
  * the last shown level and experience across instances. On the first run the values come straight
- * from Global and the gauge fills from empty; later runs start from the last shown values.
+ * from Global and the gauge fills from empty; later runs start from the last shown values, or from
+ * an empty gauge if other code has assigned a different level in the meantime.
  * SetViewer fills the gauge for the shown level. If that level is below the player's, it fills to
  * the level cap, and GageAniComplete raises the level, empties the gauge and calls SetViewer again
  * until the two levels match.
@@ -38,6 +39,13 @@
     {
         if (!m_IsStarted && GameData.Instance.isInitialized)
         {
+            // The first run takes its values from Global, so only later runs depend on the stored
+            // ones. Checked before the delay so that a startDelay of 0 is covered too.
+            if (!m_IsFirstRun)
+            {
+                SyncShownExp();
+            }
+
             if (m_StartDelay < startDelay)
             {
                 // Runs only on the first frame of the delay, because the counter is still 0. It
@@ -79,6 +87,25 @@
                 SetViewer();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the stored experience back in line with the shown level. Other code can assign level
+    /// directly, which leaves m_Exp and m_PreLevelExp at the values of the level shown before.
+    /// </summary>
+    void SyncShownExp()
+    {
+        int levelStartExp = GameData.Instance.levels[level - 1].nextLevelExp;
+
+        // The base still belongs to the shown level, so the last shown experience is kept.
+        if (m_PreLevelExp == levelStartExp)
+        {
+            return;
+        }
+
+        // The old experience says nothing about the new level, so its gauge starts empty.
+        m_PreLevelExp = levelStartExp;
+        m_Exp = levelStartExp;
     }
 
     void SetViewer()
